Rebuilding the grass field stacks copies. Every call to PopulateOnARadius instantiates a fresh set of copies and forgets them. Calling it again after changing radius, numberRings or distanceBetweenRings leaves the old field in place under the new one. Nothing lets a caller find or remove what was placed.

The component should own the copies it places. Repopulating should replace the previous field rather than add to it. Callers and tests should be able to see which copies the most recent population produced, and to clear the field without destroying the component.

Today PopulateOnARadius is public and does all its work through bare Instantiate calls whose return values are discarded. In the zero-distance branch it places one copy at the center. In the other branch it places the same center copy and then walks rings 0 through numberRings. Each ring places circlesPerRing copies around the center at distance radius·n·distanceBetweenRings. Since the method keeps no record of what it created, a second call cannot tell that a field already exists. The only way to get rid of one is to search the scene for clones by hand.

That matters because the settings are public fields, and setting them and rebuilding is the obvious way to tune a field. Take radius 1, numberRings 2 and a nonzero distanceBetweenRings. Ring 0 has perimeter 0, so it places nothing. Ring 1 has perimeter 4π ≈ 12.57, which gives 6 copies. Ring 2 has 8π ≈ 25.13, which gives 12. With the center copy a single call places 19 objects. A second call currently leaves 38 in the scene, with the first 19 at their old spacing. With distanceBetweenRings 0, two calls leave two overlapping center copies with different yaws.

My plan is to keep a private list of the copies placed and to route every placement through one small helper. The helper instantiates the template with CalculateRandomRotation and records the result. PopulateOnARadius clears that list, destroying its members, before it places anything. After the second call in the example above, exactly 19 copies belong to the component. A new ClearPopulation method does the clearing, so a caller can also empty the field without rebuilding it. A read-only Spawned property exposes the current copies, with the center copy first. That order follows directly from the placement order.

I considered parenting the copies under this object and clearing by walking its children. The code does not suggest that anywhere, and it would change results. Instantiate with a parent keeps the world position but copies localScale from the template. Any scale on the grass object would then multiply into the size that Start already sets from radius. It would also sweep up unrelated children. An explicit list only touches objects this component created, and it leaves the hierarchy exactly as callers see it today.

Since the center copy is now placed the same way in both cases, I can place it once before the branch. Only the ring branch then needs a condition, on distanceBetweenRings being nonzero. The condition keeps the exact comparison against 0 that the code uses now, so which inputs build rings does not change. The order of CalculateRandomRotation calls also stays the same: center first, then each ring in order. A seeded Random therefore still yields the same yaws for the same copies. The numberRings > 0 guard and the ring arithmetic stay as they are. The copy counts per ring are unchanged for a single call.

Destroying needs care. At runtime Destroy is deferred to the end of the frame, so the old copies still exist until then, even though the list is already empty. In edit mode Destroy is not allowed, so the clear uses DestroyImmediate when Application.isPlaying is false. Copies may already have been destroyed by something else, such as a scene unload or user code. Their entries then compare equal to null under the engine's equality, so the clear skips them instead of throwing. A caller might also destroy the template itself. That remains the caller's problem, as it is today.

The class header comment describes what PopulateOnARadius does. It has to say that repeated calls replace the previous field and that Spawned lists the current copies, or it would undersell the method. The comment inside the ring loop about ring 0 placing nothing stays true. Needing a List means importing System.Collections.Generic. Start still calls PopulateOnARadius exactly once, and at that point the list is empty. So a component that is only ever started behaves exactly as before: same objects, same positions, same rotations.

The existing setup code that assigns sphereTest, radius, numberRings and distanceBetweenRings keeps compiling unchanged. The example setup uses radius 0.3, one ring and distance 1.5. Ring 1 there has perimeter 2π·0.6 ≈ 3.77 against a circle of 0.6, which floors to 6. Its field is therefore the center plus 6 copies, and Spawned will report those 7. The only observable difference arises for code that calls PopulateOnARadius more than once. That code now gets a replacement instead of an accumulation, which is the point of the task.

A test should pin several things down. One call with radius 0.5, two rings and a nonzero distance should leave Spawned at 1 + 6 + 12. A second call should leave it at the same count, with none of the first call's objects remaining in the list. In edit mode those objects should also be gone from the scene. A distance of 0 should give Spawned a count of 1 after any number of calls. After ClearPopulation, Spawned should be empty. Destroying one copy externally before repopulating should not throw.

@@ -2,7 +2,10 @@
  * Places copies of sphereTest in concentric rings around this object's position, each with a
  * random yaw. Start scales the template by radius, then PopulateOnARadius puts one copy at the
  * center. When distanceBetweenRings is nonzero, it also fills rings 0 through numberRings.
+ * Calling PopulateOnARadius again first removes the copies placed by the previous call, so the
+ * field can be rebuilt after changing its settings; Spawned lists the copies currently placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grass : MonoBehaviour
@@ -17,6 +20,11 @@
     float positionY;
     int circlesPerRing;
 
+    readonly List<GameObject> spawned = new List<GameObject>();
+
+    // Copies placed by the most recent call to PopulateOnARadius, center copy first.
+    public IReadOnlyList<GameObject> Spawned => spawned;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,16 +37,17 @@
 
     public void PopulateOnARadius()
     {
+        //Replace the previous field instead of stacking a new one on top of it
+        ClearPopulation();
+
         Vector3 center = new Vector3(gameObject.transform.position.x, positionY, gameObject.transform.position.z);
 
+        //The center grass node is always built
+        Spawn(center);
+
         //if distance between rings is 0 only build one grass node
-        if (distanceBetweenRings == 0)
+        if (distanceBetweenRings != 0)
         {
-            Instantiate(sphereTest, center, CalculateRandomRotation());
-        }
-        else
-        {
-            Instantiate(sphereTest, center, CalculateRandomRotation());
             //With the other centers
             if (numberRings > 0)
             {
@@ -62,7 +71,7 @@
                         // Ring n sits at distance radius·n·distanceBetweenRings from the center,
                         // independent of the spacing used to count the copies.
                         var vector = new Vector3(center.x + Mathf.Cos(angleStart) * radius * n * distanceBetweenRings, positionY, center.z + Mathf.Sin(angleStart) * radius * n * distanceBetweenRings);
-                        Instantiate(sphereTest, vector, CalculateRandomRotation());
+                        Spawn(vector);
                         angleStart += circleRad;
                     }
                 }
@@ -78,6 +87,33 @@
         return Quaternion.Euler(new Vector3(1, Random.Range(1, 360), 1));
     }
 
+    void Spawn(Vector3 position)
+    {
+        spawned.Add(Instantiate(sphereTest, position, CalculateRandomRotation()));
+    }
+
+    // Removes every copy placed by PopulateOnARadius. Copies already destroyed elsewhere are skipped.
+    public void ClearPopulation()
+    {
+        foreach (var copy in spawned)
+        {
+            if (copy == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(copy);
+            }
+            else
+            {
+                DestroyImmediate(copy);
+            }
+        }
+        spawned.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
